A subscription request that is read back from JSON does not come out as the request that was written. Whatever op the text carries, the object always says it is an unsubscribe, and a market-data request is always marked as not public. Anything acting on such an object would go in the wrong direction or pick the wrong connection. Reading a request should restore both its direction and whether it is public, with any account topic in it making it non-public. The JSON we send, and requests built in code, must stay exactly as they are.

The class carries its direction in Subscribe and exposes it to JSON through Operation, which is a getter only: it turns the flag into "subscribe" or "unsubscribe". That is fine for writing. For reading it is a dead end, because Json.NET finds a property named op with no setter and skips the value. Args has a normal setter, so the topics do arrive, and the result is an object that looks filled in while half of it is wrong.

The wrong half is easy to miss because nothing fails. Subscribe is a plain bool marked JsonIgnore, so after reading it holds false, and Operation then computes "unsubscribe" from it. A request that says subscribe is therefore reported as its opposite. A request that says unsubscribe comes out right, but only by accident, since false happens to be the default.

IsPublic has the same gap for a different reason. It is also JsonIgnore, and there is no field in the JSON that carries it, so it too stays false after reading. For account topics such as position or wallet that is the correct answer. For market data it is not. The connector's SendSubscription consults IsPublic on the request it is handed, probably to choose the socket, so a wrong flag there would matter as much as a wrong direction.

Take the text with op "subscribe" and args holding "tickers.BTCUSD". Under the present lines the object has Args filled, Subscribe false, Operation "unsubscribe" and IsPublic false. Serialized again, it asks to drop the very topic it was meant to request. Under the new lines the same text gives Subscribe true, Operation "subscribe" and IsPublic true, and writing it out again produces the op that was read.

For the direction, the smallest sound cure is to let Operation accept a value and translate it into Subscribe. The getter keeps its expression, so there is still one stored truth and op remains a view of it. I make the setter private: the JsonProperty attribute is enough for Json.NET to use a non-public setter, and code that builds requests keeps Subscribe as its only switch. A public setter would offer two ways to say the same thing.

The alternative would be to drop JsonIgnore from the flags and let them travel in the message. That would solve reading trivially, but it would put extra fields into a request sent to the exchange, which I do not want to risk for a local convenience. The wire form has op and args, and those two hold enough information to recover both flags, so the recovery belongs on the reading side.

IsPublic has to be worked out from the topics, and it can only be done once Args is known. Doing it inside a setter would tie the result to the order of fields in the text. An OnDeserialized callback runs after all members are populated, so op before args or args before op makes no difference. It also leaves objects built in code alone: a request made with an initializer never passes through the callback, and its IsPublic is whatever was assigned.

I considered turning IsPublic into a computed property instead. That would remove the need for the callback, but the property has a public setter today, and an object created with only Args set currently reports false. Computing it would either ignore assignments or change that default for market-data topics. The callback confines the new behaviour to reading, which is the only place where the present result is wrong.

To classify topics I list the account ones, because they are few and each is a single fixed word: position, execution, order, stop_order and wallet. Market-data topics, apart from the bare "liquidation", carry a symbol, and often a depth or interval, so recognising them would mean matching prefixes. The comparison against the account names is exact, which keeps "order" from catching something like "orderbook.25.BTCUSD". A prefix test would get that one wrong.

The five account factories currently spell their names as literals. If the list repeated them, a renamed topic could be corrected in one spot and forgotten in the other, and reading would quietly mark it public. So the names become shared constants used by both the factories and the list. The strings are identical, and the factories still assign Subscribe and IsPublic as before, so the requests the connector sends for positions, executions, orders, stop orders and wallet do not change.

A few inputs need a deliberate answer. Missing or empty args say nothing about the audience, so IsPublic stays false, as it is now. If one request mixes an account topic with market data, I treat it as not public, since a single account topic is enough to need the account connection. An op that is absent, null or some other word leaves Subscribe false, which is also today's outcome; throwing there would turn text that currently reads without complaint into a failure. The op comparison is case-sensitive, matching the exact words the getter writes.

Tests should pin the round trip first: serialize each factory's request in both directions, read it back, and compare Operation, Subscribe, IsPublic and Args with the starting object. Beyond that I want "orderbook.25.BTCUSD" read as public and "order" as not public, a mixed pair read as not public, and args placed before op giving the same result as the usual order. One more check should fix the serialized text of a request to op and args alone, so that neither the private setter nor the callback ever leaks into what is sent. Finally, an object created in code with only Args set should still report false for both flags.

@@ -1,16 +1,44 @@
 /*
  * Builds subscribe or unsubscribe requests; each factory fills Args with one topic string and sets
  * the two unserialized flags. Only op and args reach the JSON, op being derived from Subscribe, so
- * one topic string serves both directions.
+ * one topic string serves both directions. Reading a request back from JSON restores both flags:
+ * Subscribe comes from op, IsPublic from the topics in args.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace BRARIVIA.Bybit.Messages
 {
     public class BybitWsSubscribe
     {
+        private const string PositionTopic = "position";
+        private const string ExecutionTopic = "execution";
+        private const string OrderTopic = "order";
+        private const string StopOrderTopic = "stop_order";
+        private const string WalletTopic = "wallet";
+
+        // Every topic that belongs to an account. The names are complete topics, so they are
+        // compared whole: "order" must not match "orderbook.25.BTCUSD".
+        private static readonly string[] AccountTopics =
+        {
+            PositionTopic,
+            ExecutionTopic,
+            OrderTopic,
+            StopOrderTopic,
+            WalletTopic
+        };
+
+        /// <summary>
+        /// A view of Subscribe. The setter is there for the JSON reader only; any text other than
+        /// "subscribe" leaves the request an unsubscribe.
+        /// </summary>
         [JsonProperty("op")]
-        public string Operation => Subscribe ? "subscribe" : "unsubscribe";
+        public string Operation
+        {
+            get => Subscribe ? "subscribe" : "unsubscribe";
+            private set => Subscribe = value == "subscribe";
+        }
 
         [JsonProperty("args")]
         public string[] Args { get; set; }
@@ -20,6 +48,19 @@
 
         [JsonIgnore]
         public bool IsPublic { get; set; }
+
+        /// <summary>
+        /// The JSON has no field for IsPublic, so it is worked out from the topics once they are all
+        /// read. One account topic makes the whole request non-public; without topics it stays
+        /// false.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIsPublic(StreamingContext context)
+        {
+            IsPublic = Args != null
+                && Args.Length > 0
+                && Array.TrueForAll(Args, topic => Array.IndexOf(AccountTopics, topic) < 0);
+        }
 
         public override string ToString()
         {
@@ -92,7 +133,7 @@
         {
             return new BybitWsSubscribe
             {
-                Args = new[] { $"position" },
+                Args = new[] { PositionTopic },
                 Subscribe = subscribe,
                 IsPublic = false
             };
@@ -102,7 +143,7 @@
         {
             return new BybitWsSubscribe
             {
-                Args = new[] { $"execution" },
+                Args = new[] { ExecutionTopic },
                 Subscribe = subscribe,
                 IsPublic = false
             };
@@ -112,7 +153,7 @@
         {
             return new BybitWsSubscribe
             {
-                Args = new[] { $"order" },
+                Args = new[] { OrderTopic },
                 Subscribe = subscribe,
                 IsPublic = false
             };
@@ -122,7 +163,7 @@
         {
             return new BybitWsSubscribe
             {
-                Args = new[] { $"stop_order" },
+                Args = new[] { StopOrderTopic },
                 Subscribe = subscribe,
                 IsPublic = false
             };
@@ -132,7 +173,7 @@
         {
             return new BybitWsSubscribe
             {
-                Args = new[] { $"wallet" },
+                Args = new[] { WalletTopic },
                 Subscribe = subscribe,
                 IsPublic = false
             };
